The ask tests spell out the same "press T, type the question, wait for the subtitle" commands by hand in three tests. Two tests also cut out the last logged prompt with the same slicing expression, which fails with an obscure range error if no prompt was logged at all. The script for one question and the last-prompt lookup should each live in one place. A missing prompt should fail as a plain assertion that says so.

Three tests build the host script for a typed question by writing out "press T\ntype …\nuntil [subtitle] You said" themselves. TypedQuestionIsAnsweredAloudSubtitledAndRemembered writes it twice inside one literal. ReplyIsCleanedAndCutToTheLengthSetting interpolates its long question into it. OlderPairsAreFoldedIntoTheRunMemory builds it in a Select with a trailing "\n" and then writes a sixth copy by hand after "until Run memory updated". If the way the plug-in is asked ever changes, for example a different key or a different subtitle to wait on, every copy has to be found and changed alike. Both the prompt-logging tests also slice the output with run.Output[run.Output.LastIndexOf("Prompt:")..]. When nothing was logged, LastIndexOf gives -1. Turning -1 into an Index throws ArgumentOutOfRangeException, so the test dies on an exception about a range instead of saying that no prompt appeared.

I want one small static helper, Ask, that returns the commands for one question without a trailing newline, and a second one, LastPrompt, that finds the last "Prompt:" and asserts it exists before slicing. I leave the newline out of Ask on purpose. Callers join with "\n" or append it, so every script string stays exactly as it is now. That matters because I do not know how strictly Stand.Host treats a final newline. I could have moved the whole Stand.Host call into a helper, but the tests differ in config, extra dictionary and follow-up commands. A helper that only builds the text keeps each test's setup readable where it stands.

Take the inputs one at a time. For the first test, string.Join("\n", Ask("Where are we going?"), Ask("And then?")) yields "press T\ntype Where are we going?\nuntil [subtitle] You said\npress T\ntype And then?\nuntil [subtitle] You said", character for character the literal it replaces. In the length test the question ends with a space after "here?". Ask puts it unchanged between "type " and the newline, as the interpolation did. In the fold test, Ask($"Question {q}?") + "\n" gives the same five chunks as before. Then "until Run memory updated\n" + Ask("Question Six?") rebuilds the tail exactly. The comment saying the second question is typed only after the first subtitle stays true, because Ask ends with that "until".

For LastPrompt, an output containing "Prompt:" returns the same substring as the old slice. An output without it now fails Assert.True with "a prompt was logged" rather than throwing. That sharpens the failure and loosens no check. No assertion on the prompt text changes, and the comments above the `second` and `last` lines still describe what they hold.

The helpers go at the end of the class. Nothing outside this file refers to them. The edits touch the run lines of three tests and the two prompt slices. The tests in MessagesSayWhyHeDoesNotAnswer and SqueezeMakesHimRemarkAloud send other scripts, so they keep their literals.

@@ -23,7 +23,7 @@
             // The second question is typed only after the first answer's subtitle has appeared.
             // That way the last prompt logged (Debug.LogPrompts) must already carry the first
             // exchange as history.
-            var run = Stand.Host(Stand.Cfg("Debug.LogPrompts = True"), "press T\ntype Where are we going?\nuntil [subtitle] You said\npress T\ntype And then?\nuntil [subtitle] You said");
+            var run = Stand.Host(Stand.Cfg("Debug.LogPrompts = True"), string.Join("\n", Ask("Where are we going?"), Ask("And then?")));
             // The question reaches the AI prefixed with "Scout asks you: ", and the echo returns
             // that prefix in the subtitle.
             Assert.Contains("[subtitle] You said: Scout asks you: Where", run.Output);
@@ -35,7 +35,7 @@
             Assert.Equal(20000, BitConverter.ToInt32(wav, 24));
             Assert.True(wav.Length > 20000, "a second of speech at least");
             // Takes the last logged prompt, which is the one for the second question.
-            string second = run.Output[run.Output.LastIndexOf("Prompt:")..];
+            string second = LastPrompt(run.Output);
             // The history alternates [user] and [assistant] turns split by "---" lines. The stored
             // assistant turn is the echoed reply, not a new text.
             Assert.Contains("[user] Scout asks you: Where are we going?\n---\n[assistant] You said: Scout asks you: Where are we going?\n---\n[user] Scout asks you: And then?", second);
@@ -79,7 +79,7 @@
             // The sentence is 29 characters long, so 12 repeats make a 348-character question. The
             // echo of that is longer than the short reply setting allows.
             string question = string.Concat(Enumerable.Repeat("Is the summit far from here? ", 12));
-            var run = Stand.Host(Stand.Cfg("AI.ReplyLength = short", "Voice.Provider = off", "Debug.VerboseLogging = True"), $"press T\ntype {question}\nuntil [subtitle] You said");
+            var run = Stand.Host(Stand.Cfg("AI.ReplyLength = short", "Voice.Provider = off", "Debug.VerboseLogging = True"), Ask(question));
             // Verbose logging writes "Bing Bong (n s): text"; group 1 is the text as spoken.
             string said = Regex.Match(run.Output, @"Bing Bong \([\d.]+ s\): (.*)").Groups[1].Value;
             Assert.StartsWith("You said: Scout asks you: Is the summit far from here? Is", said);
@@ -101,11 +101,11 @@
         public void OlderPairsAreFoldedIntoTheRunMemory()
         {
             // The fifth pair sets off the fold of four; the sixth question comes once it is in.
-            string asks = string.Concat(new[] { "One", "Two", "Three", "Four", "Five" }.Select(q => $"press T\ntype Question {q}?\nuntil [subtitle] You said\n"));
+            string asks = string.Concat(new[] { "One", "Two", "Three", "Four", "Five" }.Select(q => Ask($"Question {q}?") + "\n"));
             // AI.MemoryPairs = 1 keeps one question and answer pair word for word in the prompt.
             var run = Stand.Host(Stand.Cfg("AI.MemoryPairs = 1", "Voice.Provider = off", "Debug.LogPrompts = True", "Debug.VerboseLogging = True"),
-                asks + "until Run memory updated\npress T\ntype Question Six?\nuntil [subtitle] You said");
-            string last = run.Output[run.Output.LastIndexOf("Prompt:")..];
+                asks + "until Run memory updated\n" + Ask("Question Six?"));
+            string last = LastPrompt(run.Output);
             // The summary is itself an echo of the fold request, so its first item begins "You
             // said: The memory so far:".
             Assert.Contains("What has happened on this climb so far:\n- You said: The memory so far:", last);
@@ -118,5 +118,18 @@
             // and a newline), because the third line would make 59.
             Assert.Equal("- Climbed to the shore\n- Lit a fire", MemorySummary.Clean("Summary:\n1. **Climbed** to the shore\n- Lit a fire\n- A third fact too long", 40));
         }
+
+        // The commands that open the question box with T, type the question and wait for its
+        // answer's subtitle. Joined with "\n", several of them ask one question after another.
+        static string Ask(string question) => $"press T\ntype {question}\nuntil [subtitle] You said";
+
+        // The text from the last "Prompt:" that Debug.LogPrompts wrote. It fails plainly when no
+        // prompt was logged at all, rather than on a range that starts at -1.
+        static string LastPrompt(string output)
+        {
+            int at = output.LastIndexOf("Prompt:");
+            Assert.True(at >= 0, "a prompt was logged");
+            return output[at..];
+        }
     }
 }
